Moves that rush a foe should only hit a foe they actually get to. Today the grab-and-throw lunge and the Kerenzikov blink are both cut short by walls, yet the grab and the thrust land anyway, on someone still several units away behind the wall. Kerenzikov also overshoots a foe standing higher up, and Berserk hurls itself at a target that died during the wind-up. These moves should prefer a foe with a clear way, follow them while closing, and strike or seize only within reach. Finding nobody should end the grab or blink quietly.

Three moves in this code share one shape: pick a foe, cover the distance, hit. Each does the middle part in its own way, and none of them asks afterwards whether it worked. The movement is clamped against walls, which is right, but the hit that follows is decided before the movement begins. I want the arrival to count.

The grab-and-throw shows it most plainly. When nobody is close, it searches again out to `reach + 6f`, works out a stop point one unit short of the target and sends that offset through `SafeOffset` into `Move`. The only test after that is whether the target has rigs and the caster is alive. Take a radius of 0.8, which gives a reach of 1.5 and a fallback search of 7.5. A foe 7 units away on the level asks for a hop of 6. If a wall stops the caster after 2, the foe is still 5 units off, and the seizure goes ahead regardless.

Kerenzikov has the same fault and a second one. It takes the single nearest foe, dashes toward them with a clamp, and then checks only that the foe is alive before the slash and the damage. It also mixes two measures: `dir` is flattened, but `gap` is the full distance including height. With the caster at the origin and a foe at (0, 4, 3), the distance is 5 and the gap is 4, so the blink travels 4 units along the ground toward someone only 3 units away, and ends a unit past them. Measured on the level, the blink is 2 and stops one unit short, as the present comment intends.

Berserk's slam does not hit through walls in this way, since it strikes whoever is around the feet. Its weakness is the choice of target. The target is picked before the wind-up and used afterwards with a plain null test, so a foe who dies in between still has a rig and still draws the hurl. The dash does ask whether the target is alive, but when they are not it falls back to the stored position, which is the body's spot. A living foe next to the caster is ignored.

The cause is shared, so the cure should be too. I put the measuring and the running in a few small helpers in the movement section. `LevelGap` and `LevelRun` measure without height, `CanReach` asks the existing clamp whether a run would be cut, `NearestOpen` picks the closest foe that passes, and `ChaseDown` does the running. The grab calls them through `Cyber`, which is cleaner than keeping a second copy beside the axe moves.

I considered only adding a distance test before each hit. That stops the hits through walls, but it makes the moves worse to use: with a foe behind a wall at 3 units and another in the open at 5, the caster would run into the wall and do nothing. Asking about the way first means the foe in the open is chosen. I still keep the test after the run, because a foe can move, and because a clamp asked once from the start is only a prediction.

For the wall question I lean on `MC_UnitOps.SafeOffset` rather than a raycast of my own. It is what decides where the body ends up, so it is the right authority on whether the way is shut, and a separate cast could disagree with it. It probably holds bodies a little off walls, so I allow it to shorten a run by up to 0.75 before calling the way closed. A run of 6 that comes back as 5.25 still counts as open; one that comes back as 2 does not. Whether 0.75 suits the clamp's own margin has to be checked in play.

`ChaseDown` measures the remaining way again on every frame and divides it by the frames left. Against a foe who stands still, a way of 9 over three frames gives steps of 3, 3 and 3. If the foe steps back a unit after the first frame, the remaining way is 7 and the last two steps become 3.5. The run also carries a budget, so Berserk's limit of 14 still holds however the foe moves. If either party dies the run stops where it is.

I leave `Dash` alone. Another cyber move passes it a fixed offset, and Berserk itself still needs that when there is nobody to chase and it leaps at a point ahead. A homing run and a fixed slide are different jobs, and folding them together would mean a foe argument that is sometimes null.

Berserk gets its own small rule in `Prey`. It keeps the foe it has if the way to them is open, otherwise it takes the nearest open foe within 20, and failing that it keeps a living but walled-off target. I do not end the move there, because the RAM and the wind-up are already spent and the slam is an area hit that can catch others. It asks after the wind-up and again in the air, where the body's height may change what is in the way. With no one alive it aims four units ahead from the start, or at the last known point if the foe is lost mid-leap.

The arrival limits need care. For the grab I use `reach + 1f`, the same number that already counts as close enough to seize without a lunge, though here it is measured on the level. For Kerenzikov the run stops at 1 and I allow 2.5, which covers the 0.75 of slack and a small stumble. Both ignore height on purpose: the main rig of a very tall unit probably sits well above the caster's, and a full distance would make such a foe impossible to hit even when standing at its feet.

Some differences will be noticed. The grab's lunge takes three frames instead of one, so the seizure begins slightly later, and either party can die during the run; that is why both are checked before the distance is read. Kerenzikov now also checks that the caster is alive before the thrust. With no reachable foe it keeps its sidestep and dodges and simply ends, as it does today with no foe at all. The thrust direction is taken from where the blink began to where the foe is at the strike, so the cut lies along the path travelled.

One case stays imperfect. A foe already within stopping distance needs no run, so the clamp has nothing to shorten and the way counts as open even if a thin wall stands between them. The grab's first, close search has no wall test either. Both are at arm's length, and settling them would need a real line-of-sight test, which is a separate question.

A test should pin down the arithmetic first: `LevelRun` from the origin to (0, 4, 3) with a stop of 1 gives (0, 0, 2), and gives zero when the foe is closer than the stop. In a scene I would put a wall between caster and foe and check that neither the grab nor the thrust touches them, then add a second foe in the open, farther off, and check that this one is taken. For Berserk, the target should be killed during the wind-up with another foe nearby, and the leap should go to the living one.

@@ -3,6 +3,8 @@
  * back, and a cyber set of moves with a RAM and load cost. Every move takes an MC_AbilityCtx for
  * the caster, its position, team and tuning numbers. Each runs as a coroutine that yields per
  * frame or per physics step and re-checks that the caster and target are alive before each phase.
+ * Moves that rush a foe prefer one with no wall in the way, follow them while closing, and land a
+ * single-target hit only when the caster really got there.
  * Cyber moves are started through Go, which calls Pay first and starts the coroutine on MC_Redo.R
  * only when the cost is met. The drawing helpers orient their shapes from the combat camera and
  * fall back to world axes when there is none, and coroutines that create line renderers destroy
@@ -31,19 +33,21 @@
                 DataHandler targ = MC_PQ.Nearest(c.Pos, reach + 1f, true, c.Team);
                 if (targ == null)
                 {
-                    // no quarry in range: close to the nearest foe in sight
-                    // and seize them - the lunge is part of the move
-                    targ = MC_PQ.Nearest(c.Pos, reach + 6f, true, c.Team);
+                    // no quarry in range: close to the nearest foe with a
+                    // clear way to them and seize them - the lunge is part
+                    // of the move
+                    targ = Cyber.NearestOpen(Foes(c, c.Pos, reach + 6f), c.Pos, 1f);
                     if (targ == null) yield break;
-                    // The stop point is taken 1 unit back from the target along Fl of the gap, and
-                    // its height is held at the caster's own, so the closing move stays level.
+                    // The streak marks the level run to 1 unit short of the target as they stand
+                    // now. The lunge itself follows them over three frames.
                     Vector3 me0 = c.Pos;
-                    Vector3 stop = targ.mainRig.position
-                        - Fl(targ.mainRig.position - me0) * 1f;
-                    stop.y = me0.y;
-                    Streak(me0, stop, ember, 0.8f);
-                    // The offset passes through SafeOffset before Move, the same clamp Dash uses.
-                    MC_UnitOps.Move(c.data, MC_UnitOps.SafeOffset(me0, stop - me0));
+                    Streak(me0, me0 + Cyber.LevelRun(me0, targ.mainRig.position, 1f), ember, 0.8f);
+                    yield return Cyber.ChaseDown(c.data, targ, 1f, reach + 6f, 3);
+                    // A lunge that was cut short seizes nobody. The limit is the one the first
+                    // search uses for a foe close enough to grab without a lunge.
+                    if (!MC_PFx.Alive(c.data) || !MC_PFx.Alive(targ)
+                        || Cyber.LevelGap(c.Pos, targ.mainRig.position) > reach + 1f)
+                        yield break;
                 }
                 // If the target has no rigs or the caster has died by now, the move ends before
                 // any effect plays.
@@ -446,16 +450,91 @@
                 }
             }
 
+            /// How much a wall clamp may take off a run before the way counts as shut.
+            private const float RunSlack = 0.75f;
+
+            /// The distance between two points with height left out, because the
+            /// main rig of a tall unit sits far above the ground it stands on.
+            internal static float LevelGap(Vector3 from, Vector3 to)
+            {
+                to.y = from.y;
+                return (to - from).magnitude;
+            }
+
+            /// The level run that ends stopAt short of a point; zero when
+            /// already that close.
+            internal static Vector3 LevelRun(Vector3 from, Vector3 to, float stopAt)
+            {
+                to.y = from.y;
+                return (to - from).normalized * Mathf.Max(0f, LevelGap(from, to) - stopAt);
+            }
+
+            /// True when a living foe can be run up to without a wall cutting the run short.
+            internal static bool CanReach(Vector3 from, DataHandler foe, float stopAt)
+            {
+                if (!MC_PFx.Alive(foe)) return false;
+                // The clamp that will move the body is also the one asked here, so the answer and
+                // the run agree on what a wall is.
+                Vector3 run = LevelRun(from, foe.mainRig.position, stopAt);
+                return MC_UnitOps.SafeOffset(from, run).magnitude >= run.magnitude - RunSlack;
+            }
+
+            /// The nearest of some foes that can be reached, or null.
+            internal static DataHandler NearestOpen(
+                IEnumerable<DataHandler> foes, Vector3 from, float stopAt)
+            {
+                DataHandler best = null;
+                float least = float.MaxValue;
+                foreach (DataHandler f in foes)
+                {
+                    if (!CanReach(from, f, stopAt)) continue;
+                    float far = (f.mainRig.position - from).sqrMagnitude;
+                    if (far < least) { least = far; best = f; }
+                }
+                return best;
+            }
+
+            /// Keeps a target who can be reached, else turns to the nearest foe
+            /// who can; a living target behind a wall is the last resort.
+            private static DataHandler Prey(MC_AbilityCtx c, DataHandler t, float range, float stopAt)
+            {
+                if (CanReach(c.Pos, t, stopAt)) return t;
+                DataHandler open = NearestOpen(MC_AnimeKit.Foes(c, c.Pos, range), c.Pos, stopAt);
+                if (open != null) return open;
+                return MC_PFx.Alive(t) ? t : null;
+            }
+
+            /// Runs a body up to a foe over a few frames, following them as they
+            /// move, for at most a given distance; walls still stop it.
+            internal static IEnumerator ChaseDown(
+                DataHandler d, DataHandler foe, float stopAt, float most, int steps)
+            {
+                for (int i = 0; i < steps && MC_PFx.Alive(d) && MC_PFx.Alive(foe); i++)
+                {
+                    // What is left of the way is split over the frames left, so a way of 9 over 3
+                    // steps moves 3 per frame when the foe stands still.
+                    Vector3 me = d.mainRig.position;
+                    Vector3 run = LevelRun(me, foe.mainRig.position, stopAt);
+                    Vector3 step = MC_UnitOps.SafeOffset(
+                        me, Vector3.ClampMagnitude(run, most) / (steps - i));
+                    most = Mathf.Max(0f, most - step.magnitude);
+                    MC_UnitOps.Move(d, step);
+                    yield return null;
+                }
+            }
+
             // ------------------------------------------------------- berserk
             /// BERSERK: neural overdrive. The rig charges up with glowing
-            /// eyes, then the caster hurls themselves at the target, dashes
-            /// the rest of the way and slams down on every foe in range.
+            /// eyes, then the caster hurls themselves at a living foe, one
+            /// with a clear way to them if there is any, runs them down and
+            /// slams down on every foe in range.
             /// A burning aura and a heat spike follow.
             internal static IEnumerator Berserk(MC_AbilityCtx c, string name)
             {
                 DataHandler me = c.data;
                 Color red = MC_AnimeKit.Col(c, new Color(1f, 0.1f, 0.1f));
-                // The target may be null. Later steps then aim 4 units ahead instead.
+                // This is only the first pick and may be null. It is looked at again after the
+                // wind-up and once more in the air.
                 DataHandler t = MC_AnimeKit.Target(c, 20f);
                 Transform body = me.mainRig.transform;
                 float rage = Mathf.Max(0.5f, c.duration);
@@ -479,6 +558,9 @@
                 if (!MC_PFx.Alive(me)) yield break;
 
                 MC_CyberFx.GlitchText(c.Pos + Vector3.up * 2.2f, "BERSERK", red, 0.7f);
+                // The first pick may have died or gone behind a wall during the wind-up. With
+                // nobody to be had, the leap aims 4 units ahead.
+                t = Prey(c, t, 20f, 0.8f);
                 Vector3 to = t != null ? t.mainRig.position : c.Pos + c.Forward * 4f;
                 MC_StayUpright.For(me, 1.3f);
                 Debris(c.Feet, red, 0.6f);
@@ -489,13 +571,16 @@
                 yield return new WaitForSeconds(0.45f);
                 if (!MC_PFx.Alive(me)) yield break;
 
-                // dash the rest of the way, stopping just short of the target
-                Vector3 leap = (MC_PFx.Alive(t) ? t.mainRig.position : to) - c.Pos;
-                leap.y = 0f;
-                leap = Vector3.ClampMagnitude(leap - MC_AnimeKit.Flat(leap) * 0.8f, 14f);
+                // cover the rest of the way, stopping just short of the target;
+                // one who fell during the hop is swapped for another
+                t = Prey(c, t, 20f, 0.8f);
+                if (t != null) to = t.mainRig.position;
+                Vector3 leap = Vector3.ClampMagnitude(LevelRun(c.Pos, to, 0.8f), 14f);
                 Neon(c.Pos, MC_PFx.Ground(c.Pos + leap) + Vector3.up * 0.5f, red, 0.25f, 0.4f);
-                // The coroutine waits for the three-frame Dash to finish before slamming.
-                yield return Dash(me, leap, 3);
+                // A foe is followed as they move; a bare point only needs the fixed Dash. Either
+                // way the coroutine waits out the run, three frames at most, before slamming.
+                if (t != null) yield return ChaseDown(me, t, 0.8f, 14f, 3);
+                else yield return Dash(me, leap, 3);
                 // slam down
                 MC_UnitOps.Impulse(me, Vector3.down * 30f);
                 // The 0.08 s pause lets the downward impulse bring the body down before the hit is
@@ -526,7 +611,8 @@
             // --------------------------------------------------- kerenzikov
             /// KERENZIKOV: time slows, the caster sidesteps in a flicker of
             /// split afterimages and gains dodges, then blinks up to the
-            /// nearest foe and runs them through.
+            /// nearest foe no wall shuts off and, having got there, runs
+            /// them through.
             internal static IEnumerator Kerenzikov(MC_AbilityCtx c, string name)
             {
                 DataHandler me = c.data;
@@ -555,22 +641,24 @@
                 
                 yield return new WaitForSeconds(0.12f);
 
-                List<DataHandler> foes = MC_AnimeKit.NearestFoes(c, 1, Mathf.Max(2f, c.radius));
-                // With no foe near or a non-positive amount, the move ends here, but the sidestep
-                // and the dodges already count.
-                if (foes.Count == 0 || c.amount <= 0f || !MC_PFx.Alive(me)) yield break;
+                // With a non-positive amount or no foe the caster can get to, the move ends here,
+                // but the sidestep and the dodges already count.
+                if (c.amount <= 0f || !MC_PFx.Alive(me)) yield break;
+                float range = Mathf.Max(2f, c.radius);
+                DataHandler foe = NearestOpen(MC_AnimeKit.Foes(c, c.Pos, range), c.Pos, 1f);
+                if (foe == null) yield break;
                 
-                DataHandler foe = foes[0];
-                Vector3 dir = MC_AnimeKit.Flat(foe.mainRig.position - c.Pos);
                 Vector3 start2 = c.Pos;
-                // The gap stops 1 unit short of the foe and is floored at 0, so a foe 5 units away
-                // gives a blink of 4.
-                float gap = Mathf.Max(0f, (foe.mainRig.position - c.Pos).magnitude - 1f);
                 
-                yield return Dash(me, dir * gap, 2);  // the blink to closing range, clamped clear of walls
-                // Only the foe is checked here. The caster's liveness is not checked again before
-                // the strike.
-                if (!MC_PFx.Alive(foe)) yield break;
+                // The blink follows the foe over two frames and stops 1 unit short of them, so a
+                // foe 5 units away on the level gives a blink of 4. Walls still cut it short.
+                yield return ChaseDown(me, foe, 1f, range, 2);
+                // The thrust needs both of them alive and the foe within 2.5 on the level. A blink
+                // that fell short of that hits nobody.
+                if (!MC_PFx.Alive(me) || !MC_PFx.Alive(foe)
+                    || LevelGap(c.Pos, foe.mainRig.position) > 2.5f) yield break;
+                // The direction is taken from where the blink began, so the cut lies along it.
+                Vector3 dir = MC_AnimeKit.Flat(foe.mainRig.position - start2);
 
                 Neon(start2, foe.mainRig.position, Pink, 0.1f, 0.3f);
                 MC_GameSwing.Toward(me, foe, 0f);
